The dependency classes for the type diagrams state the same small rules more than once. How a missing declared element is handled is spelled out separately for the source and the target, both when it is stored and when it is read back. The null rule in the aggregation hash is also written twice, the validity and equality checks spread one condition over several exits, and each owner's dependency map is built twice. State each rule once and make these checks read as single conditions. Results, public members and hash values must stay exactly as they are.

The base class treats its two ends symmetrically, but the symmetry is kept by hand. The constructor turns the source declared element into an envoy if it is not null, then does the same for the target with a near copy of the expression. The two properties that read those envoys repeat the pattern in reverse: null if there is no envoy, otherwise whatever GetValidDeclaredElement returns. That is four conditionals for two rules.

The cost is small today, but it sits in an awkward spot. The envoy constructor takes a second argument, passed as null for both ends. If someone needs a different argument there, or wants to change what a missing element means, they have to remember the twin. Forgetting it would leave the source and target ends of one dependency behaving differently, and nothing in the types would complain.

So I want one private static method that creates an envoy from a possibly null element, and one that resolves a possibly null envoy. The constructor and the two properties then only say which end they deal with. The explanation of the null case, now a comment inside the SourceDeclaredElement getter, belongs beside the resolving method, where it covers both ends. Both methods can carry CanBeNull, so the contract is visible in the signature too.

I considered a shorter route, the null-conditional operator, which would make each getter a one-liner without a helper. It does nothing for the creating side, though, because building an envoy is a constructor call and not a member access. It also depends on the language level the project compiles with, which would still have to be checked. The plain conditional expression is what these lines already use, so I stay with it.

IsValid has a different kind of repetition. It fetches the source type's dependencies, returns false if there are none, returns true if the map's values contain this dependency, and then returns false again. All of that is one condition: an entry exists and it contains this. Written as a single return with a short-circuiting and, the null test still guards the access to TargetsToDependenciesMap, so a missing entry cannot cause an exception that it does not cause now.

Two inputs make that concrete. If the store returns null for the source type, the present code leaves through the first false; the new expression stops at the left operand and gives false as well. If the store returns an entry whose values contain this dependency, the present code reaches the true branch, and the new expression evaluates both operands and gives true. An entry without it gives false both ways. The diagram edges take their own validity from this method, so these three answers matter.

The Equals override on AggregationDependency has the same shape with one more exit. It rejects null, accepts the same reference, rejects a different runtime type, and only then compares through the typed overload. I fold this into one expression: the same reference, or a non-null object of exactly this runtime type that the typed overload accepts. The remark about derived types stays next to it, since that is the part a reader is most likely to question.

Order matters in that expression. The reference test comes first, so an instance compared with itself is accepted without asking the type elements anything, exactly as now. The null test has to precede the GetType call, and the type test has to precede the cast. Swapping the null and reference tests relative to the present code is harmless, because an executing instance is never null, so a null argument fails the reference test and then fails the null test.

It is tempting to replace the runtime type comparison with an as cast, which would be shorter still. That would be a change in behaviour: a plain AggregationDependency would start to accept an instance of a derived class that the exact comparison rejects. It could also make equality asymmetric if the derived class overrides it. UsagesDependency also derives from the base class and has its own Equals and GetHashCode, so I leave any sharing across those classes alone as well.

GetHashCode repeats the null rule for each end: the element's own hash if there is one, otherwise 0. A small private method can state that once, leaving the combining formula easy to read. The multiplier 397, the exclusive or and the unchecked block all stay, because I want the resulting numbers to be identical and not merely consistent with Equals.

For example, take a source element whose hash is 10 and a target whose hash is 3. The present formula gives 10 times 397, which is 3970, combined by exclusive or with 3, so 3969. The new one computes the same two inputs through the helper and arrives at 3969 too. With a null source and the same target, both give 0 times 397 combined with 3, which is 3. With both ends null, both give 0.

The last repetition is in TypeDependencies. Its constructor assigns a fresh OneToSetMap to a field that already has one from its initializer, and the comment there says as much. The first map is thrown away before anyone can reach it. Keeping only the initializer still gives every instance its own empty map, because instance field initializers run for each construction. I prefer that to keeping the constructor assignment, since the field is then non-null from its declaration and the constructor only records the owner.

I also thought about turning the simple backing fields into auto-properties, which would shorten the classes further. With a private setter that would give up the readonly guarantee on values that should never change after construction, and it would not remove any duplicated rule. It is a matter of taste and not the problem here, so I leave it out. No public or protected signature needs to move either, which means callers have nothing to adapt.

Tests should pin the behaviour that the condensed forms could silently break. A dependency built without declared elements should return null from both SourceDeclaredElement and TargetScopeElement, and one built with only a source should resolve only that end. IsValid deserves the three cases above. For aggregation, equality should be checked against null, itself, another kind of dependency and a separate instance with the same ends, with matching hashes in that last case. Two TypeDependencies objects should not share a map.

@@ -41,8 +41,8 @@
       mySourceTypeElement = sourceTypeElement;
       myTargetTypeElement = targetTypeElement;
       myType = type;
-      mySourceDeclaredElementEnvoy = sourceDeclaredElement == null ? null : new DeclaredElementEnvoy<IClrDeclaredElement>(sourceDeclaredElement, null);
-      myTargetDeclaredElementEnvoy = targetDeclaredElement == null ? null : new DeclaredElementEnvoy<IClrDeclaredElement>(targetDeclaredElement, null);
+      mySourceDeclaredElementEnvoy = CreateEnvoy(sourceDeclaredElement);
+      myTargetDeclaredElementEnvoy = CreateEnvoy(targetDeclaredElement);
     }
 
     public ITypeElement TargetTypeElement
@@ -62,9 +62,7 @@
 
     public IClrDeclaredElement SourceDeclaredElement
     {
-      // Returns null when no source element was given, otherwise whatever the envoy currently
-      // resolves as valid.
-      get { return mySourceDeclaredElementEnvoy == null ? null : mySourceDeclaredElementEnvoy.GetValidDeclaredElement(); }
+      get { return ResolveEnvoy(mySourceDeclaredElementEnvoy); }
     }
 
     /// <summary>
@@ -73,7 +71,7 @@
     /// </summary>
     public IClrDeclaredElement TargetScopeElement
     {
-      get { return myTargetDeclaredElementEnvoy == null ? null : myTargetDeclaredElementEnvoy.GetValidDeclaredElement(); }
+      get { return ResolveEnvoy(myTargetDeclaredElementEnvoy); }
     }
 
     /// <summary>
@@ -85,17 +83,27 @@
     public bool IsValid()
     {
       var dependencies = myStore.GetTypeDependencies(mySourceTypeElement);
-      if (dependencies == null)
-      {
-        return false;
-      }
-
-      if (dependencies.TargetsToDependenciesMap.Values.Contains(this))
-      {
-        return true;
-      }
-
-      return false;
+      return dependencies != null && dependencies.TargetsToDependenciesMap.Values.Contains(this);
+    }
+
+    /// <summary>
+    /// Wraps a declared element so it can be resolved again later; null when there is no element
+    /// to wrap.
+    /// </summary>
+    [CanBeNull]
+    private static DeclaredElementEnvoy<IClrDeclaredElement> CreateEnvoy([CanBeNull] IClrDeclaredElement element)
+    {
+      return element == null ? null : new DeclaredElementEnvoy<IClrDeclaredElement>(element, null);
+    }
+
+    /// <summary>
+    /// Returns null when there is no envoy, otherwise whatever the envoy currently resolves as
+    /// valid.
+    /// </summary>
+    [CanBeNull]
+    private static IClrDeclaredElement ResolveEnvoy([CanBeNull] DeclaredElementEnvoy<IClrDeclaredElement> envoy)
+    {
+      return envoy == null ? null : envoy.GetValidDeclaredElement();
     }
   }
 
@@ -130,33 +138,30 @@
 
     public override bool Equals(object obj)
     {
-      if (ReferenceEquals(null, obj))
-      {
-        return false;
-      }
-      if (ReferenceEquals(this, obj))
-      {
-        return true;
-      }
       // The runtime types must match exactly, so an instance of a derived type never equals a
       // plain AggregationDependency.
-      if (obj.GetType() != GetType())
-      {
-        return false;
-      }
-      return Equals((AggregationDependency)obj);
-    }
-
-    /// <summary>
-    /// Consistent with Equals because it combines only the two type elements; a null element counts
-    /// as 0, and unchecked lets the multiply by 397 wrap instead of throwing.
+      return ReferenceEquals(this, obj) ||
+             (obj != null && obj.GetType() == GetType() && Equals((AggregationDependency)obj));
+    }
+
+    /// <summary>
+    /// Consistent with Equals because it combines only the two type elements; unchecked lets the
+    /// multiply by 397 wrap instead of throwing.
     /// </summary>
     public override int GetHashCode()
     {
       unchecked
       {
-        return ((mySourceTypeElement != null ? mySourceTypeElement.GetHashCode() : 0) * 397) ^ (myTargetTypeElement != null ? myTargetTypeElement.GetHashCode() : 0);
+        return (GetElementHashCode(mySourceTypeElement) * 397) ^ GetElementHashCode(myTargetTypeElement);
       }
+    }
+
+    /// <summary>
+    /// A null element counts as 0.
+    /// </summary>
+    private static int GetElementHashCode([CanBeNull] ITypeElement element)
+    {
+      return element != null ? element.GetHashCode() : 0;
     }
   }
 
@@ -214,9 +219,6 @@
     public TypeDependencies(ITypeElement owner)
     {
       myOwner = owner;
-      // Replaces the map built by the field initializer, so each instance starts with an empty
-      // map.
-      myTargetsToDependenciesMap = new OneToSetMap<ITypeElement, TypeElementsDependency>();
     }
 
     public ITypeElement Owner
